The wrappers that hand the libftdi context to native code through a hand-made unmanaged copy (device listing, USB strings, and EEPROM read, decode, value and buffer) only release that copy when everything goes well. If the native call throws, for instance because the library or an entry point cannot be found, the memory is lost for the life of the process. The same copying steps are also spelled out six times. Release the copy on every way out and keep the copying rules in one place. Signatures, return values, exceptions and what callers see in their context must stay the same.

Six wrappers follow the same routine: allocate a block with Marshal.AllocHGlobal, write the caller's struct into it with Marshal.StructureToPtr, call the extern overload that takes a nint, read the block back with Marshal.PtrToStructure, and free it with Marshal.FreeHGlobal. They are ftdi_usb_find_all, ftdi_usb_get_strings, ftdi_get_eeprom_value, ftdi_read_eeprom, ftdi_eeprom_decode and ftdi_get_eeprom_buf. The steps are plain statements in a row, with nothing guarding the ones in the middle.

That is the cause of the leak. Marshal.FreeHGlobal is the last step before the return, so it runs only if every step before it completes. A P/Invoke call is an ordinary place for a managed exception: DllNotFoundException if the library will not load, EntryPointNotFoundException if the loaded library lacks the symbol, or a marshalling exception for an argument. In each case control leaves the wrapper at the call and the address in pftdi goes with it. Unmanaged memory has no garbage collector behind it, so that block is gone until the process ends.

Take ftdi_read_eeprom with a library that lacks that entry point. Today the block is allocated and filled, the extern throws EntryPointNotFoundException, and neither the copy-back nor the free happens. A program that catches the exception and retries 100 times leaves 100 blocks behind, each the size Marshal.SizeOf gives for the struct. With the block held in a using declaration, the same 100 attempts throw the same exception 100 times and leave nothing allocated, because disposal runs as the exception passes through.

The ordinary case has to come out exactly as before. If the extern returns 0, the wrapper today copies the block into ftdi, frees it and returns 0. In the new form it assigns block.Read() to ftdi, evaluates the return value, and frees the block on leaving the method. The read still comes before the free, which is the order that matters, and the caller gets the same struct and the same 0.

A native failure reported by return value is a third case, and it is not an exception. If ftdi_eeprom_decode gives back -1, the wrapper today still copies the context back and returns -1. I keep that unconditional copy-back, since the native side may have changed the context before it failed and the caller probably asks for an error description with that same context next. Skipping the copy on a negative result would be a behaviour change that nobody asks for.

When the call does throw, ftdi is not assigned today, and I keep that as well. It is tempting to put the copy-back in the cleanup path so that it always happens, but a call that never reached the native function has nothing to report. Reading the block back could also raise a second exception over the first. So Dispose frees and does nothing else, and the assignment to ftdi stays a visible statement in each wrapper.

The most direct fix is a try and finally in each of the six bodies. It would work, but it makes the repetition worse: every wrapper grows by several lines, and the rule about freeing only after the copy-back still exists in six copies. The next wrapper written by imitation could drop the finally just as easily as the present ones lack it. The lifetime of the block is one idea, so I want it in one type.

A helper method taking a delegate is the other obvious shape, with the native call passed as a lambda. It does not fit these signatures. ftdi_usb_find_all has out devList and ftdi_get_eeprom_value has out ret, and a lambda cannot capture an out or ref parameter. I would need temporary locals in some wrappers and not in others, plus a closure allocated per call. A small disposable value leaves the native call written as a normal call.

So the piece I add is a private nested ContextBlock, a readonly ref struct with a Pointer field, a Read method and a Dispose method. Being a ref struct, it cannot be boxed or stored in a field of a class, which suits something that must not outlive one call, and using accepts its Dispose without an interface. Pointer is a nint, so passing block.Pointer still selects the extern overload and not the wrapper itself. That detail matters, because picking the wrapper would mean recursion.

The constructor needs some care of its own. It allocates first and then calls Marshal.StructureToPtr, and if that second step throws, the using declaration never receives a value to dispose. Merely moving the two lines into a constructor would keep a small version of the same leak. I therefore catch there, free the block and rethrow with a bare throw, so that the original exception and its stack trace survive.

The arguments to the marshalling calls do not change. The size still comes from Marshal.SizeOf(ftdi), which is the unmanaged layout size, and fDeleteOld is still false because the block is freshly allocated and holds nothing to release. The comments explaining both move with the code into the constructor, and the one about pointers being copied as plain values moves to Dispose, where the free now happens. I do not add Marshal.DestroyStructure: by that comment the struct's pointers are plain values belonging to the native side, so there is nothing for it to release.

Callers do not have to change. The program passes its context by ref to ftdi_read_eeprom, then ftdi_eeprom_decode with 0, then ftdi_get_eeprom_value or ftdi_get_eeprom_buf with the buffer's own length, and that chain relies on each call handing the updated context to the next. The assignment from block.Read() preserves it. Signatures, parameter names and the [Out] attributes on the builders and the byte array stay as they are, and the new type is private, so nothing outside the class can come to depend on it.

One thing worth checking is that the block's slightly longer life does no harm. It is now freed after the return expression has been evaluated instead of one statement earlier. Nothing runs in between except reading a local int, so no code can see the difference. Native code that kept the address beyond the call would be broken by the present free in just the same way.

For tests, the part that needs no device is the failure path. Where the library is absent, each of the six wrappers should throw DllNotFoundException and leave the caller's struct as it was, which pins both the exception type and the lack of a copy-back. The freeing itself is hard to assert directly, though a long loop of failing calls with process memory watched would show it. With a device attached, reading, decoding and then fetching a value through the same context covers the copy-back from one call to the next.

@@ -18,6 +18,57 @@
 /// </summary>
 internal static class LibFtdiMethods
 {
+    /// <summary>
+    /// Unmanaged copy of the context that lives for one native call. Wrappers hold it in a using
+    /// declaration, so the memory is freed on every way out, including when the call throws because
+    /// the library or the entry point cannot be found.
+    /// </summary>
+    private readonly ref struct ContextBlock
+    {
+        /// <summary>
+        /// Address of the block; being a nint, it selects the extern overload of a call.
+        /// </summary>
+        public readonly nint Pointer;
+
+        public ContextBlock(LibFtdiContext ftdi)
+        {
+            // Marshal.SizeOf gives the unmanaged layout size, which can differ from the managed
+            // size; the block holds nothing until StructureToPtr fills it.
+            Pointer = Marshal.AllocHGlobal(Marshal.SizeOf(ftdi));
+
+            try
+            {
+                // fDeleteOld is false because the block is freshly allocated, so there is no
+                // earlier content whose referenced memory would need releasing.
+                Marshal.StructureToPtr(ftdi, Pointer, false);
+            }
+            catch
+            {
+                // A using declaration never disposes a value whose constructor threw, so the block
+                // has to be freed here.
+                Marshal.FreeHGlobal(Pointer);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a new struct value from the block, with any changes the native code made to it.
+        /// </summary>
+        public LibFtdiContext Read()
+        {
+            return Marshal.PtrToStructure<LibFtdiContext>(Pointer);
+        }
+
+        /// <summary>
+        /// Pointers inside the struct were copied as plain values, so freeing the block does not
+        /// free what they point to.
+        /// </summary>
+        public void Dispose()
+        {
+            Marshal.FreeHGlobal(Pointer);
+        }
+    }
+
     //LibFtdi
     [DllImport("ftdi1.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern nint ftdi_new();
@@ -36,23 +87,15 @@
     /// </summary>
     public static int ftdi_usb_find_all(ref LibFtdiContext ftdi, out IntPtr devList, int vendorId, int productId)
     {
-        // Marshal.SizeOf gives the unmanaged layout size, which can differ from the managed size;
-        // the block holds nothing until StructureToPtr fills it.
-        nint pftdi = Marshal.AllocHGlobal(Marshal.SizeOf(ftdi));
-        // fDeleteOld is false because the block is freshly allocated, so there is no earlier
-        // content whose referenced memory would need releasing.
-        Marshal.StructureToPtr(ftdi, pftdi, false);
+        using var block = new ContextBlock(ftdi);
 
         // Passing the nint selects the extern overload below; devList receives the head of a
         // native list that later goes to ftdi_list_free.
-        int ret = ftdi_usb_find_all(pftdi, out devList, vendorId, productId);
-
-        // A new struct value is read from the block the native code may have changed and assigned
-        // through ref, so the caller sees those fields.
-        ftdi = Marshal.PtrToStructure<LibFtdiContext>(pftdi);
-        // The block is freed only after the copy-back; pointers inside the struct were copied as
-        // plain values, so freeing the block does not free what they point to.
-        Marshal.FreeHGlobal(pftdi);
+        int ret = ftdi_usb_find_all(block.Pointer, out devList, vendorId, productId);
+
+        // The value read from the block is assigned through ref, so the caller sees the fields the
+        // native code changed; the block itself is freed on leaving the method.
+        ftdi = block.Read();
         
         return ret;
     }
@@ -70,15 +113,13 @@
     /// </summary>
     public static int ftdi_usb_get_strings(ref LibFtdiContext ftdi, IntPtr dev, [Out] System.Text.StringBuilder manufacturer, int mnf_len, [Out] System.Text.StringBuilder description, int desc_len, [Out] System.Text.StringBuilder serial, int serial_len)
     {
-        nint pftdi = Marshal.AllocHGlobal(Marshal.SizeOf(ftdi));
-        Marshal.StructureToPtr(ftdi, pftdi, false);
+        using var block = new ContextBlock(ftdi);
 
         // With [Out], the marshaller copies the native text back into each builder after the call;
         // each length argument tells the native side how much room it has.
-        int ret = ftdi_usb_get_strings(pftdi, dev, manufacturer, mnf_len, description, desc_len, serial, serial_len);
-
-        ftdi = Marshal.PtrToStructure<LibFtdiContext>(pftdi);
-        Marshal.FreeHGlobal(pftdi);
+        int ret = ftdi_usb_get_strings(block.Pointer, dev, manufacturer, mnf_len, description, desc_len, serial, serial_len);
+
+        ftdi = block.Read();
         
         return ret;
     }
@@ -201,14 +242,12 @@
     //LibFtdi EEPROM
     public static int ftdi_get_eeprom_value(ref LibFtdiContext ftdi, FtdiEEPROMValue value, out int ret)
     {
-        nint pftdi = Marshal.AllocHGlobal(Marshal.SizeOf(ftdi));
-        Marshal.StructureToPtr(ftdi, pftdi, false);
+        using var block = new ContextBlock(ftdi);
         
         // The decoded value arrives in ret; the return value is only the status of the call.
-        int result = ftdi_get_eeprom_value(pftdi, value, out ret);
-
-        ftdi = Marshal.PtrToStructure<LibFtdiContext>(pftdi);
-        Marshal.FreeHGlobal(pftdi);
+        int result = ftdi_get_eeprom_value(block.Pointer, value, out ret);
+
+        ftdi = block.Read();
         
         return result;
     }
@@ -221,15 +260,13 @@
     /// </summary>
     public static int ftdi_read_eeprom(ref LibFtdiContext ftdi)
     {
-        nint pftdi = Marshal.AllocHGlobal(Marshal.SizeOf(ftdi));
-        Marshal.StructureToPtr(ftdi, pftdi, false);
+        using var block = new ContextBlock(ftdi);
         
         // The raw image is read into the native context, so the copy-back afterwards carries the
         // updated struct to the caller.
-        int result = ftdi_read_eeprom(pftdi);
-
-        ftdi = Marshal.PtrToStructure<LibFtdiContext>(pftdi);
-        Marshal.FreeHGlobal(pftdi);
+        int result = ftdi_read_eeprom(block.Pointer);
+
+        ftdi = block.Read();
         
         return result;
     }
@@ -239,15 +276,13 @@
 
     public static int ftdi_eeprom_decode(ref LibFtdiContext ftdi, int ignoreChecksum)
     {
-        nint pftdi = Marshal.AllocHGlobal(Marshal.SizeOf(ftdi));
-        Marshal.StructureToPtr(ftdi, pftdi, false);
+        using var block = new ContextBlock(ftdi);
 
         // A nonzero ignoreChecksum lets decoding go ahead even when the image's checksum does not
         // match.
-        int result = ftdi_eeprom_decode(pftdi, ignoreChecksum);
-        
-        ftdi = Marshal.PtrToStructure<LibFtdiContext>(pftdi);
-        Marshal.FreeHGlobal(pftdi);
+        int result = ftdi_eeprom_decode(block.Pointer, ignoreChecksum);
+        
+        ftdi = block.Read();
         
         return result;
     }
@@ -260,15 +295,13 @@
     /// </summary>
     public static int ftdi_get_eeprom_buf(ref LibFtdiContext ftdi, [Out] byte[] buf, int size)
     {
-        nint pftdi = Marshal.AllocHGlobal(Marshal.SizeOf(ftdi));
-        Marshal.StructureToPtr(ftdi, pftdi, false);
+        using var block = new ContextBlock(ftdi);
 
         // The bytes come from the raw image held in the context, so an EEPROM read must come
         // first.
-        int result = ftdi_get_eeprom_buf(pftdi, buf, size);
-        
-        ftdi = Marshal.PtrToStructure<LibFtdiContext>(pftdi);
-        Marshal.FreeHGlobal(pftdi);
+        int result = ftdi_get_eeprom_buf(block.Pointer, buf, size);
+        
+        ftdi = block.Read();
         
         return result;
     }
